When a digging pet turns up no item, it drops a small consolation list instead. The contents and odds of that list are fixed inside the dig action: half the time nothing, otherwise one or two of 270598400, or one 270795008. A derived pet can replace the main dig table through the data hook, but cannot tune these small drops without rewriting the whole action. Let each pet supply its own small drops, counts and weights, including none at all. Pets that specify nothing must keep today's odds, though the sequence of random draws may differ.

The dig action has two outcomes. If the main roll gives a real id and rzk() agrees, that item is spawned. Otherwise the action builds a List<int> of small drops and hands it to ahiq. The main table is data: sab is a protected list, and its comment says the virtual data hook fills it and subclasses replace it. The small drops have no such place. Their ids, counts and odds are literals inside nested ifs in sai.

The cause is therefore a split in where tuning lives. A derived pet that wants richer main finds overrides the hook and is done. A derived pet that wants a different consolation drop has to override or copy the spawning code, the facing offset and the marker coroutine along with it. Pet_02 already derives from this class and overrides that hook, so the hook is where a maintainer would expect to tune small drops too.

The present odds come from two draws. The first must exceed 0.5 for anything to drop. The second then chooses between one or two of 270598400 and a single 270795008. That flattens to three outcomes: 50 percent nothing, 25 percent the first id, 25 percent the second. Three weighted entries express this exactly, and weights of 50, 25 and 25 can be read as percentages.

I want a protected list, smallDropTable, sitting beside sab, whose entries carry an id, a minimum count, a maximum count and a weight. The count range is needed because the first id drops one or two at a time. Pet01DigItemData is built from just an id and a number, so it has no room for a count, and that is why I add a small nested type, Pet01SmallDropData, instead of reusing it. Nesting it as protected keeps it available to derived pets without widening what the rest of the program sees.

The main design question is where the defaults go. Filling them in the data hook next to sab looks natural, but an override runs in place of this class's hook. An override that does not call the base version would then leave the new list null, and the first failed dig would throw. A field initializer avoids this. In C#, initializers run before the constructor chain and body, so the list is already populated when the hook is called. An override that ignores it inherits today's odds, and one that cares can replace the list or adjust it in place.

Each pet gets its own list instance, because the initializer builds a new one per object. That matters since I am inviting overrides to modify the list. With a shared static default, one pet type's adjustment would leak into every other pet.

I also considered a virtual method that returns the drop list. It would work, but a subclass would then have to write its own rolling logic just to change a number. A table matches how the main finds are already tuned, and keeps the rolling in one place for all digging pets.

The roll goes into its own method, RollSmallDrops. It sums the weights, scales one Random.value by the total, and walks the entries until the cumulative weight reaches the roll. The comparison is inclusive, so a roll landing exactly on a boundary stays with the earlier entry. This matches the existing greater-than test: a first draw of exactly 0.5 fails it today and gives an empty list, and under the weights it becomes 50, which does not pass the first entry's 50 and so is also empty.

Take a first draw of 0.7. Today it passes the 0.5 test, and a second draw decides: 0.8 leads to one or two of 270598400, while 0.3 leads to one 270795008. With the table, 0.7 becomes 70, which is above 50 but not above 75, so the second entry wins and its count comes from Range(1, 3), again one or two. A draw of 0.9 becomes 90, reaches the third entry, and Range(1, 2) yields exactly one 270795008. The individual outcome for a given draw can differ, but the probabilities are the same.

That does mean the number of random draws changes. At present an empty result uses one draw in this branch and the other results use two or three. The new roll uses one for the entry and one call for the count whenever the table has an entry. Anything replaying a fixed seed would see a different sequence afterwards. I accept that, since preserving the old nesting would defeat the purpose of a flat table, and I want the task to say it openly.

The nothing outcome needs an entry of its own, otherwise its share could not be weighted. I give it the id -1, echoing the value that the dig roll already uses for no item, with both counts at zero. Range(0, 1) can only return 0, so the id is never added to the list. The counts are what make it empty; the -1 is only a readable marker, and no special case on the id is needed.

A pet that should never give a consolation drop can clear the table. The walk then picks nothing and the method returns an empty list, which is still passed to ahiq just as an empty result is today. The chosen entry is remembered on every step of the walk, so if rounding ever kept the roll above the last sum, the last entry would be used instead of silently dropping nothing. A maximum count below the minimum is a data mistake, and I document the expected order without adding a check for it.

I leave apmj alone. It walks a different entry type, and merging the two would mean copying weights into a common shape on every roll or touching the main odds for no gain here. The condition that chooses between the two outcomes also stays as it is, including that rzk() is only consulted when the id is not -1. The comments do need care: the one in sai quotes percentages that now belong to the table, and the constructor and hook summaries should tell a subclass author what happens when the new list is ignored.

A test should use a derived pet, since the table and the roll are protected. With the default table, many rolls should come out near half empty, a quarter holding one or two of 270598400, and a quarter holding exactly one 270795008, with no other shape appearing. A single entry with equal counts should always give that many of its id, and a cleared table should always give an empty list. One more case is worth pinning: a subclass whose hook never mentions the small drops, and does not call the base hook, must still roll the defaults.

@@ -4,7 +4,8 @@
  * count down timers, move relative to rxh by distance thresholds, and search for a nearby BaseGood
  * to hold in rxk. They also read the animator's current state into ryr, firing one-shot actions
  * when ryq already matches. The public methods sah, sai and saj pick up the held good, roll the
- * dig table to spawn an item or a small drop list, and run the timed dig effects. Coroutines are
+ * dig table to spawn an item or a list rolled from the small-drop table, and run the timed dig
+ * effects. Coroutines are
  * started on MonoBasicLevel.levelManager.ahaj, and rxk is the state that the search, pickup and
  * animator paths share.
  */
@@ -23,12 +24,45 @@
 		/// replace.
 		/// </summary>
 		protected List<Pet01DigItemData> sab;
+		/// <summary>
+		/// Weighted small drops read by RollSmallDrops when a dig yields no item. The defaults are
+		/// set here and not in the data hook, so an override that ignores them still has them.
+		/// Weights total 100: 50% nothing, 25% one or two of 270598400, 25% one 270795008.
+		/// </summary>
+		protected List<Pet01SmallDropData> smallDropTable = new List<Pet01SmallDropData>
+		{
+			new Pet01SmallDropData(-1, 0, 0, 50f),
+			new Pet01SmallDropData(270598400, 1, 2, 25f),
+			new Pet01SmallDropData(270795008, 1, 1, 25f)
+		};
+
+		/// <summary>
+		/// One small-drop outcome: between minCount and maxCount copies of itemId, both ends
+		/// included, with minCount not above maxCount. Counts of 0 make it a "nothing" outcome.
+		/// </summary>
+		protected class Pet01SmallDropData
+		{
+			public readonly int itemId;
+			public readonly int minCount;
+			public readonly int maxCount;
+			public readonly float weight;
+
+			public Pet01SmallDropData(int itemId, int minCount, int maxCount, float weight)
+			{
+				this.itemId = itemId;
+				this.minCount = minCount;
+				this.maxCount = maxCount;
+				this.weight = weight;
+			}
+		}
+
 		private GameObject digSpark;
 		private GameObject digMound;
 
 		/// <summary>
 		/// The virtual data hook is called here after the base constructor, so a subclass override
-		/// such as Pet_02's runs in place of Pet_01's.
+		/// such as Pet_02's runs in place of Pet_01's. Field initializers have run by then, so
+		/// smallDropTable already holds its defaults when the hook starts.
 		/// </summary>
 		public Pet_01(GameObject petObject, int arg1, int arg2, int arg3, int arg4, BasicPlayer owner) : base(petObject, arg1, arg2, arg3, arg4, owner)
 		{
@@ -61,7 +95,8 @@
 
 		/// <summary>
 		/// Copies Pet_01_Data tuning into the shared fields, builds the dig table and passes this
-		/// pet to MonoPet01Scripts.InitState; the object must carry that component.
+		/// pet to MonoPet01Scripts.InitState; the object must carry that component. An override may
+		/// also replace or adjust smallDropTable; left alone, it keeps the default small drops.
 		/// </summary>
 		protected virtual void __n312933454ca7c806aef843c2(GameObject petObject, int arg1, int arg2, int arg3, int arg4, BasicPlayer owner)
 		{
@@ -476,6 +511,43 @@
 		}
 
 		/// <summary>
+		/// Picks one smallDropTable entry by weight and returns its item ids, one per copy. A roll
+		/// exactly on a boundary stays with the earlier entry. The list is empty for a "nothing"
+		/// entry and for an empty table.
+		/// </summary>
+		protected List<int> RollSmallDrops()
+		{
+			List<int> list = new List<int>();
+			float total = 0f;
+			foreach (Pet01SmallDropData drop in smallDropTable)
+			{
+				total += drop.weight;
+			}
+			float roll = UnityEngine.Random.value * total;
+			float reached = 0f;
+			Pet01SmallDropData picked = null;
+			foreach (Pet01SmallDropData drop in smallDropTable)
+			{
+				picked = drop;
+				reached += drop.weight;
+				if (roll <= reached)
+				{
+					break;
+				}
+			}
+			if (picked != null)
+			{
+				// The int Range excludes its upper bound, hence the + 1.
+				int count = UnityEngine.Random.Range(picked.minCount, picked.maxCount + 1);
+				for (int i = 0; i < count; i++)
+				{
+					list.Add(picked.itemId);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Hands a still-valid held good to rxh, plays the money particle, calls rxh.ubj and clears
 		/// rxk so the same good is not handed over twice.
 		/// </summary>
@@ -512,26 +584,11 @@
 			}
 			vector.x = x + num;
 			int spawnId = apmj();
-			// A -1 roll, or rzk() false, drops a list: 50% empty, 25% one or two of 270598400
-			// (Range(1, 3) excludes 3), 25% one 270795008; an empty list still goes to ahiq.
+			// A -1 roll, or rzk() false, drops a list rolled from smallDropTable; an empty list
+			// still goes to ahiq.
 			if (spawnId == -1 || !rzk())
 			{
-				List<int> list = new List<int>();
-				if (UnityEngine.Random.value > 0.5f)
-				{
-					if (UnityEngine.Random.value > 0.5f)
-					{
-						int num2 = UnityEngine.Random.Range(1, 3);
-						for (int i = 0; i < num2; i++)
-						{
-							list.Add(270598400);
-						}
-					}
-					else
-					{
-						list.Add(270795008);
-					}
-				}
+				List<int> list = RollSmallDrops();
 				int num3 = MonoBasicLevel.levelManager.arnq().ahiq(vector, list, false);
 			}
 			else
